Posting treats every status other than 200 as a failure worth repeating. A 201 or 204 answer therefore sends the same body three times and can create duplicates, while a 404 or a malformed URL is repeated for nothing. A server that says when to come back is ignored.

Resend only after temporary failures: a broken or missing connection, 408, 429 or 5xx, still at most three attempts. Respect Retry-After, but return the failure at once if it asks for more than five seconds. Status and error values left from an earlier post must never survive into a new result.

The retry decision sits at the end of the loop in Post and asks one question: is data.StatusCode different from 200? If it is, and count++ <= 1 still holds, the loop sleeps 500 ms and sends the request again. The test never looks at what kind of outcome it has, so success with another code, a permanent refusal and a dropped connection all get the same treatment.

The worst case is a success that is not 200. Take an endpoint that answers 201. No exception is thrown, ErrorCode stays 0 and StatusCode becomes 201. Under the present check count is 0, so the loop sleeps and posts again. The second 201 finds count at 1 and does the same, and the third finds count at 2 and stops. The server receives three identical POST bodies, and if each one creates something, three things exist. With the new rule a 201 raises no exception, so wait keeps its starting value NO_RETRY, retry is false and exactly one request goes out.

A 404 is less harmful but just as pointless. It arrives as a WebException carrying a response, StatusCode becomes 404, and today the caller waits through two sleeps to learn what the first answer already said. The same body sent to the same address half a second later has no good reason to fare better, so a 4xx should end the call, with 408 and 429 as the two exceptions because both describe a passing condition.

I want the decision made where the failure is understood, not reconstructed afterwards from a number. Status 0 alone is ambiguous: it can mean the connection never came up, or that the request could not even be built. The catch blocks know the difference, so each of them sets wait when another attempt makes sense, and the end of the loop only combines that with the attempt limit. A simpler widening of the check to accept any 2xx would cure the duplicates but leave the useless repeats in place.

For a WebException there are two branches. With an HTTP response, IsTemporaryStatus decides: 408, 429 and everything from 500 up. Without a response, the request is repeated only if StatusCode is still 0, meaning that no answer came in during this attempt. That second condition matters because the status is recorded before the body has been read. If reading fails after a 200 or 201, the server has already accepted the post, and sending it again would bring the duplicate back by another route. For a 200 this is also what the present check does.

The general catch block needs its own rule. A connection that breaks while the body is being written can surface as an IOException, and that deserves another attempt as it gets today. Other exceptions that land there, a malformed URL for instance, come from the input and will repeat exactly. So only an IOException with status 0 sets wait, and everything else returns after the first attempt with ErrorCode 502 and the same message format.

That leads to a smaller fault in the reset of StatusCode, ErrorCode and ErrorMessage. It runs only after the request has been created and its properties filled in. If one of those steps throws, the status is whatever the WebData held before. Suppose an object that ended its last post with 200 is given a malformed URL and posted again: today it comes back with StatusCode 200 next to ErrorCode 502. My new conditions read StatusCode inside the catch blocks, so a stale value would mislead them as well. Moving the reset to the top of the try block gives 0 and 502 for that input.

I leave ResponseData out of that reset. Today a failed post does not touch it, and calling code may count on it keeping some initial value, which I would have to check first. The comment above the reset therefore speaks of the status and error fields and not of all result fields.

Once the response is at hand in the WebException branch, Retry-After is the natural thing to consult, since a busy server uses it with 503 or 429 to say when it will be ready. The header comes in two forms, a number of seconds or an HTTP date, and GetRetryWait accepts both. The number is parsed with the invariant culture and digits only. The date is parsed with the "r" format as universal time and compared with DateTime.UtcNow, so it depends on the local clock being roughly right. Anything unreadable falls back to the usual 500 ms. The header is read before e.Response.Close() runs, so no closed response is involved.

The wait needs a ceiling, because Post runs on the caller's thread and AsyncPost occupies a thread-pool worker for the same duration. I set MAX_RETRY_WAIT to 5000 ms. Beyond that I prefer giving up to trimming the wait, since asking again earlier than the server wants most likely earns the same refusal. With two pauses at most, the sleeping adds up to no more than ten seconds, against one second today. That longer worst case is a real cost, but it only arises when the server asks for it.

Two inputs show the effect. A 503 with Retry-After: 2 is repeated after 500 ms today, well before the server is ready; under the new lines seconds is 2, the delay is 2000 and the second attempt goes out after two seconds. A 503 with Retry-After: 120 is sent three times about half a second apart today. The new code computes 120000, finds it above 5000, returns NO_RETRY, and the caller gets the 503 after a single request.

At the low end, a value of 0 or a date already past would give no pause or a negative one. GetRetryWait raises anything under 500 to RETRY_WAIT, which keeps the present spacing as a minimum. The comparison is done on the double before the cast to int, so a date far in the past cannot turn into an odd integer. The sentinel NO_RETRY is -1 and cannot collide with a real delay, since every real delay is at least 500.

The limit of three attempts stays. The counter becomes attempt, raised at the start of each pass, and compared with MAX_ATTEMPTS, which reads more directly than the post-increment. The signatures of Post and AsyncPost do not move, so WebApiClient goes on calling both as it does now. Whether calling code treats 201 as success is a separate matter that still has to be checked; it receives the same StatusCode as before, only after one request. The header comment states the old rule and has to change with it.

Tests should run against a small local listener that counts requests. They should pin one request for 201, 204 and 404, three for a constant 500, and two for a 503 followed by a 200, ending with status 200 and ErrorCode 0. A Retry-After of 2 should delay the second request by at least two seconds, and one of 120 should leave the count at one. A WebData reused with a malformed URL after a successful post should report status 0 and ErrorCode 502 without any sleep.

@@ -2,12 +2,14 @@
  * Sends a WebData request body as an HTTP POST and writes the status, response bytes and error
  * details back into the same WebData object. Post runs on the caller's thread. AsyncPost packs
  * data, callback and state into an array and hands it to a thread-pool worker. The worker runs
- * Post and then the callback. Post retries up to three times in total whenever the status is not
- * 200.
+ * Post and then the callback. Post makes up to three attempts in total, but repeats a request only
+ * after a temporary failure: no answer from the server, or status 408, 429 or 5xx. A Retry-After
+ * header sets the wait before the next attempt; Post gives up when that wait is too long.
  */
 namespace Garvetra.Wt
 {
 	using System;
+	using System.Globalization;
 	using System.IO;
 	using System.Net;
 	using System.Net.Security;
@@ -26,7 +28,59 @@
 	{
 		private const int BUFFER_SIZE = 4096;
 
+		// Attempts per Post call, including the first one.
+		private const int MAX_ATTEMPTS = 3;
+		// Usual and shortest wait between two attempts, in milliseconds.
+		private const int RETRY_WAIT = 500;
+		// Longest wait accepted from a Retry-After header, in milliseconds.
+		private const int MAX_RETRY_WAIT = 5000;
+		// Used in place of a wait when the request must not be sent again.
+		private const int NO_RETRY = -1;
+
 		public WebClientPC() {}
+
+		/// <summary>
+		/// Tells whether an error status describes a condition that may pass by itself.
+		/// </summary>
+		private static bool IsTemporaryStatus( int statusCode )
+		{
+			// 408 is Request Timeout and 429 is Too Many Requests.
+			return statusCode == 408 || statusCode == 429 || 500 <= statusCode;
+		}
+
+		/// <summary>
+		/// Returns the milliseconds to wait before the next attempt, following the Retry-After
+		/// header when there is one. Returns NO_RETRY when the server asks for too long a wait.
+		/// </summary>
+		private static int GetRetryWait( HttpWebResponse response )
+		{
+			string		value	= response.Headers[ "Retry-After" ];
+			long		seconds;
+			DateTime	date;
+			double		wait;
+
+			// The header holds either a number of seconds or an HTTP date.
+			if( long.TryParse( value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds ) )
+			{
+				wait = seconds * 1000.0;
+			}
+			else if( DateTime.TryParseExact( value, "r", CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date ) )
+			{
+				wait = ( date - DateTime.UtcNow ).TotalMilliseconds;
+			}
+			else
+			{
+				// Missing or unreadable.
+				return RETRY_WAIT;
+			}
+
+			if( MAX_RETRY_WAIT < wait )
+			{
+				return NO_RETRY;
+			}
+			return wait < RETRY_WAIT ? RETRY_WAIT : (int) wait;
+		}
 
 		/// <summary>
 		/// Accepts a server certificate only when the SSL policy check reports no errors.
@@ -85,15 +139,23 @@
 				return;
 			}
 
-			// Counts failed attempts for the retry check at the end of the loop.
-			int		count		= 0;
-			bool retry = false;
+			// Counts the attempts made so far, including the current one.
+			int		attempt		= 0;
+			bool	retry		= false;
 			do
 			{
-				retry = false;
+				// Milliseconds to wait before the next attempt. Only a temporary failure sets it.
+				int		wait	= NO_RETRY;
+				attempt++;
 
 				try
 				{
+					// Resets the status and error fields before anything can fail, so that values
+					// from an earlier attempt or an earlier Post do not remain.
+					data.StatusCode = 0;
+					data.ErrorCode = 0;
+					data.ErrorMessage = string.Empty;
+
 					// HTTPS 有効
 					ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback( OnRemoteCertificateValidationCallback );
 
@@ -110,12 +172,6 @@
 					request.ContentLength				= data.RequestData != null ? data.RequestData.Length : 0;
 					request.Credentials					= CredentialCache.DefaultCredentials;
 					request.Proxy						= data.Proxy;
-
-					// Resets the result fields on every attempt so that values from a failed
-					// earlier attempt do not remain.
-					data.StatusCode = 0;
-					data.ErrorCode = 0;
-					data.ErrorMessage = string.Empty;
 
 					// 送信するデータの書き込み
 					if( data.RequestData != null )
@@ -172,8 +228,18 @@
 						if ( response != null )
 						{
 							data.StatusCode = (int) response.StatusCode;
+							if( IsTemporaryStatus( data.StatusCode ) )
+							{
+								wait = GetRetryWait( response );
+							}
 						}
 						e.Response.Close();
+					}
+					else if( data.StatusCode == 0 )
+					{
+						// No answer arrived. With a status already set, the server has taken the
+						// request and only reading the body failed, so it is not sent again.
+						wait = RETRY_WAIT;
 					}
 					// 501 marks a WebException and 502 marks any other exception. Both messages
 					// include the URL, user agent and timeout.
@@ -182,20 +248,21 @@
 				}
 				catch( Exception e )
 				{
+					// An IOException before any status is a broken connection. Other exceptions,
+					// such as one for a malformed URL, would only repeat.
+					if( e is IOException && data.StatusCode == 0 )
+					{
+						wait = RETRY_WAIT;
+					}
 					data.ErrorCode = 502;
 					data.ErrorMessage = string.Format( "リクエスト処理中に例外が発生しました。(CODE:{0}, URL:{1}, UserAgent:{2}, TimeOut:{3}) : {4}", data.ErrorCode, data.Url, data.UserAgent, data.Timeout, e.Message );
 				}
 
-				// Any status other than 200 retries, including 0 after a connection failure. The
-				// post-increment allows two retries: count goes 0, then 1, then 2, and stops
-				// there. That makes three attempts, with 500 ms between them.
-				if (data.StatusCode != 200)
-				{
-					if (count++ <= 1)
-					{
-						retry = true;
-						Thread.Sleep( 500 );
-					}
+				// Success and permanent failures leave wait at NO_RETRY and end the loop here.
+				retry = wait != NO_RETRY && attempt < MAX_ATTEMPTS;
+				if( retry )
+				{
+					Thread.Sleep( wait );
 				}
 			}
 			while( retry );
